The tests for the distribution component and class tables only check that New is unavailable while the LIMS integration is on. Nothing checks that New is available when the integration is off, so a regression that blocked users from ever adding these records would go unnoticed. Cover both states of the setting for both tables, with each combination reported separately when it fails.

Today the check on the LIMS-fed tables is a loop over COMPDIST and TCLASSE. For each type it sets the integration setting to "S", opens a detail view on a new object and asserts that NewObjectAction is not active. That is only half of a conditional rule. The comment above the loop says these records come from the LIMS when integrated with it, and the condition matters as much as the result: an installation without the integration has to enter them itself.

The weakness shows with a concrete case. Suppose New became permanently inactive for COMPDIST, whatever the setting says. The present loop opens the view under "S", sees an inactive action and passes, which is the same outcome as with correct code. With a case that pairs COMPDIST with "N" and expects true, the action reads false, the equality fails and the regression is caught. The "S" cases still expect false for both types, so what is asserted now stays asserted.

I could nest a second loop over the setting values where the check stands. However, an assertion in a loop stops at the first failure: if COMPDIST fails, TCLASSE is never tried, and neither is the matrix lookup part that follows in the same method. The rule is a small table of type, setting and expected result, so a theory with four rows fits it better. Each row is reported with its own arguments, and a failure there no longer hides the lookup checks. The loop then has no reason to remain, because its two cases become the two "S" rows.

A few details need care. The setting has to be in force while the view is opened and while the action is read, so both stay inside the using block, as they do now. Each row makes its own application from the fixture, so no window opened under one value is around for the next. One consequence is that any logon or startup work done on first showing a window now probably happens under the setting as well, and it still has to be checked that this has no side effect with "S". The action's Active state converts implicitly to bool, which the existing Assert.False already relies on; I assign it to a bool first so that Assert.Equal compares two plain values.

I use an explicit "N" and not simply the absence of the setting, so the row does not depend on whatever the test configuration happens to hold. That "N" means not integrated is my inference from "S" being the enabling value, and it is the first thing to confirm if those rows fail. I keep to detail views, where the rule is checked now; whether the lists of these two tables follow the same rule is a separate question.

@@ -75,13 +75,6 @@
                 Assert.False(list.GetController<NewObjectViewController>().NewObjectAction.Active);
                 Assert.False(list.GetController<DeleteObjectsViewController>().DeleteAction.Active);
             }
-            // Distribution components and classes come from the LIMS when integrated with it.
-            foreach (Type type in new[] { typeof(COMPDIST), typeof(TCLASSE) })
-                using (new AppSettings("IntegracaoUnilims", "S"))
-                {
-                    IObjectSpace space = app.CreateObjectSpace();
-                    Assert.False(Show(app, app.CreateDetailView(space, space.CreateObject(type))).GetController<NewObjectViewController>().NewObjectAction.Active);
-                }
 
             // A matrix's distribution component, class and sample type are made from its own lookups (OK refuses what the rules refuse); constants offer no New.
             os = app.CreateObjectSpace();
@@ -120,6 +113,28 @@
             Assert.False(liquida.LookupNewAction.Active);
         }
 
+        /// <summary>
+        /// Distribution components and classes come from the LIMS when integrated with it, and only
+        /// then is New taken away. Without the integration they have to be entered here.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(COMPDIST), "S", false)]
+        [InlineData(typeof(COMPDIST), "N", true)]
+        [InlineData(typeof(TCLASSE), "S", false)]
+        [InlineData(typeof(TCLASSE), "N", true)]
+        public void LimsTablesOfferNewOnlyWithoutIntegration(Type type, string integration, bool offered)
+        {
+            XafApplication app = fixture.CreateApplication();
+            // The setting must hold both while the view opens and while the action is read.
+            using (new AppSettings("IntegracaoUnilims", integration))
+            {
+                IObjectSpace space = app.CreateObjectSpace();
+                Window window = Show(app, app.CreateDetailView(space, space.CreateObject(type)));
+                bool active = window.GetController<NewObjectViewController>().NewObjectAction.Active;
+                Assert.Equal(offered, active);
+            }
+        }
+
         [Fact]
         public void ContactExtraFieldCaptionsComeFromSettings()
         {
